The backup tool writes the backup and reports success, but nothing checks that the file it produced can actually be read back. A damaged or unreadable backup is only found out when someone tries to restore it, which is too late. Operators should be able to pass an optional fourth argument, `/verify`, that makes the tool read the backup set it has just written back from the file and confirm it after the backup finishes. A failed check must end up in the log and return exit code 1, like any other failure. Calls with the three existing arguments must behave exactly as they do today.

Today the constructor accepts exactly three arguments: connection string, backup file and log file. Anything else throws `ArgumentException` with the usage text. `Run` opens a connection, reads the server properties to decide on `WITH COMPRESSION`, runs `BACKUP DATABASE @Database TO DISK = @File` with no timeout, and logs the end. Success here only means SQL Server accepted the statement. Nothing reads the backup back. That is the gap: a tool whose whole job is producing restorable backups cannot confirm that it did.

SQL Server already offers the check in `RESTORE VERIFYONLY`, so the feature is mostly about when to run it and against which backup set. It should be opt-in, because verification reads the whole file again and can take as long as the backup itself. Existing callers pass three arguments, among them the program entry point and the tests. They must keep getting the same behaviour. So I accept three or four arguments, and the fourth must be `/verify`, compared case-insensitively. An unknown fourth argument should not be ignored quietly. An operator who mistypes it would believe they had verification when they did not, so the constructor rejects it with its own `ArgumentException`. I also append `[/verify]` to the usage message, and I update the class summary so it no longer claims there are only three arguments.

The subtle part is which backup set to verify. The `BACKUP` statement has no `INIT`, so writing to an existing file appends a new set. `RESTORE VERIFYONLY` without `FILE` checks set 1, which on a reused file would be some old backup and not the one just taken. The command text itself suggests just running VERIFYONLY against the disk, but for that reason it is not enough. Instead I read `RESTORE HEADERONLY FROM DISK = @File`, take the largest `Position`, and pass it as `WITH FILE = @Position`. This is the set the backup just appended. Both statements accept variables for the device and the file number, and `BACKUP DATABASE @Database` already relies on the same kind of parameterisation through `SqlCommand`. If the header lists no sets at all, that is a failure in its own right, and I throw `InvalidOperationException` with a clear message. I do not pass a zero position on to the server.

Verification runs inside the same `using` for the connection, right after the backup command, and only when the flag is set. Its commands also use `CommandTimeout = 0`, because on a large file the check takes roughly as long as the backup. If VERIFYONLY finds a problem, SQL Server raises an error. That surfaces as an exception and lands in the existing `catch`, which logs "Kopia zapasowa nie powiodła się" with the exception details and returns 1. So a bad backup gets the same exit code as a failed one, and no new error path is needed. I log the start of the check with the set number and a line when it passes, so the log shows what was checked.

Take the args `{ connStr, "D:\\kopia.bak", "D:\\log.txt" }`. Today and afterwards they give the same result: the backup runs, the start and end lines are logged, and the exit code is 0. With `{ connStr, "D:\\kopia.bak", "D:\\log.txt", "/verify" }`, today the constructor throws `ArgumentException`, because `args.Length != 3`, and the tool never starts. Afterwards, the backup runs and the header is read. If the file already held two sets, the position is 3, and the set-3 check is logged before and after, ending with exit code 0. A fourth argument of `/verfy` throws at construction with the unknown-option message.

The final "koniec" log line stays where it is and keeps its text, so nothing that matches on it changes. The exception raised in the constructor still happens before `Run`, as it does today for a wrong argument count, so how the entry point deals with it stays the same.

Tests should pin down that three arguments still work unchanged, including the case with a malformed connection string that yields exit code 1. They should check that `/verify` in any letter case is accepted and that an unknown fourth argument or a fifth argument throws. With a real server, a verified run against a file that already contains an earlier backup should log set position 2.

@@ -6,22 +6,29 @@
 {
     /// <summary>
     /// Kopia zapasowa bazy SQL Server do pliku. Argumenty: connection string bazy, plik kopii,
-    /// plik logu. Każdy krok trafia do logu; błąd jest logowany i daje kod 1.
+    /// plik logu i opcjonalnie /verify, po którym kopia jest sprawdzana przez RESTORE VERIFYONLY.
+    /// Każdy krok trafia do logu; błąd jest logowany i daje kod 1.
     /// </summary>
     class Workflow
     {
         private readonly string _connectionString;
         private readonly string _backupFile;
         private readonly Log _log;
+        private readonly bool _verify;
+
+        private const string VerifyOption = "/verify";
 
         public Workflow(string[] args)
         {
-            if (args == null || args.Length != 3)
-                throw new ArgumentException("Użycie: ZenleZa.Quaralix.Backup.exe <connection string bazy> <plik kopii> <plik logu>");
+            if (args == null || args.Length < 3 || args.Length > 4)
+                throw new ArgumentException("Użycie: ZenleZa.Quaralix.Backup.exe <connection string bazy> <plik kopii> <plik logu> [/verify]");
+            if (args.Length == 4 && !string.Equals(args[3], VerifyOption, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException($"Nieznana opcja {args[3]}; dozwolona jest tylko {VerifyOption}");
 
             _connectionString = args[0];
             _backupFile = args[1];
             _log = new Log(args[2]);
+            _verify = args.Length == 4;
         }
 
         public int Run()
@@ -48,6 +55,9 @@
                         command.Parameters.AddWithValue("@File", _backupFile);
                         command.ExecuteNonQuery();
                     }
+
+                    if (_verify)
+                        VerifyBackup(connection);
                 }
 
                 _log.LogWithTimestamp($"Kopia zapasowa bazy {database} do pliku {_backupFile} - koniec");
@@ -60,5 +70,44 @@
                 return 1;
             }
         }
+
+        private void VerifyBackup(SqlConnection connection)
+        {
+            var position = GetLastBackupSetPosition(connection);
+            _log.LogWithTimestamp($"Weryfikacja kopii w pliku {_backupFile}, zestaw {position} - start");
+
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandTimeout = 0;
+                command.CommandText = "RESTORE VERIFYONLY FROM DISK = @File WITH FILE = @Position";
+                command.Parameters.AddWithValue("@File", _backupFile);
+                command.Parameters.AddWithValue("@Position", position);
+                command.ExecuteNonQuery();
+            }
+
+            _log.LogWithTimestamp($"Weryfikacja kopii w pliku {_backupFile} - poprawna");
+        }
+
+        private int GetLastBackupSetPosition(SqlConnection connection)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandTimeout = 0;
+                command.CommandText = "RESTORE HEADERONLY FROM DISK = @File";
+                command.Parameters.AddWithValue("@File", _backupFile);
+
+                var position = 0;
+                using (var reader = command.ExecuteReader())
+                {
+                    var ordinal = reader.GetOrdinal("Position");
+                    while (reader.Read())
+                        position = Math.Max(position, Convert.ToInt32(reader.GetValue(ordinal)));
+                }
+
+                if (position == 0)
+                    throw new InvalidOperationException($"Plik {_backupFile} nie zawiera żadnego zestawu kopii");
+                return position;
+            }
+        }
     }
 }
